The enchant tab button makes several decisions without leaving any trace. A click can be dropped while an effect plays, a click can turn into a quick-shop purchase instead of an enchant request, the button can go disabled for three different reasons, a discount item can fail to lower the price, and an unknown money type quietly shows the gp mark. We want the console to say which of these happened, for which enchant type and at what prices, without flooding it every frame. Clicking, pricing and enabling must behave exactly as they do now.

This button decides a lot and says nothing about it. In ClickAction, a click that arrives while the effect state is ING simply returns. When the button is already selected, the same click leads either to BuyQuickShopGoods or to SendEnchant_Item, depending on IsNeedItem. From the console these outcomes look identical, so "I pressed start and nothing happened" cannot be narrowed down without attaching a debugger.

Update has the same problem in a different form. Enable is one expression joining three conditions: a main item exists, IsEnchantTRYAdd is true, and m_iEnchantTryMaxCount is above zero. When it comes out false, nothing records which condition failed. I want the reason, because an empty slot, an exhausted try allowance and an item whose maximum is zero or lower point at quite different causes.

The price block is quiet about a third thing. When GetUseItem returns a discount item but NeedItems is null, or its show list does not contain that ItemID, m_CurPrice stays equal to m_PrePrice. That is correct behaviour, yet it looks the same as having no discount item at all. These two cases deserve different words in the log, since one of them may point to a data mismatch.

The main constraint is frequency. Update runs every frame, so an unconditional log there would bury everything else and build strings constantly. I therefore remember what was last written and write again only on a change. The state and discount descriptions are fixed literals picked by the conditions, so the per-frame cost is a few comparisons, and the full message is concatenated only when it is really sent. Clicks are rare enough to log each time.

To name the failing condition I split the Enable expression into hasMainItem, canAddTry and enable. Each one starts from the previous one with &&, so the short-circuit order survives: IsEnchantTRYAdd is still not called without a main item, and MainItem.m_Item is still not touched unless the first two hold. I assign the local to Enable instead of reading Enable back, because the setter may do more than store the value and I would rather log what these conditions produced.

Take an undiscounted price of 999 and an accepted discount item at 15 percent on the VIP button. The present lines compute 999 - 14985 / 100, which is 999 - 149 = 850, and report nothing. The new lines compute the same 850 and write "[EnchantBtn] VIP: price 999 -> 850, discount applied" once. If the item is not in the show list, both versions keep 999, but the new one writes "price 999 -> 999, discount item not accepted for this type" after the same tag. Later frames with the same values stay silent.

The price check compares the discount description as well as both numbers. Comparing only the numbers would miss a rejected discount item, since neither price moves when it appears, and it would also miss an accepted item whose percentage is too small to change the integer result. The remembered discount text starts as null and the current one never is, so the first price is always written, even a price of zero. The state text works the same way.

For the money type, the gp fallback stays exactly where it is and gets a warning in front of it. GetMoneyTypeTex is called from Update, so this too needs a guard, and remembering the last value reported is enough. It starts at -1, which no byte can equal, so the first unknown value always gets through. The caller casts to byte before the call, which means the warning shows the value after that cast; a wider value that happens to wrap to 0 or 1 would still pass unnoticed, and I leave that alone.

The parent container creates one button for VIP and one for VVIP, so an untagged message would be ambiguous. Every message starts with the same tag carrying m_TapType. In the click branches I write the message before the purchase or the request, so that the intent is on record even if the call itself throws. The enchant message holds both the price being sent and the undiscounted one. I spell out UnityEngine.Debug in full, as another imported namespace could contain a Debug of its own.

A test should capture Unity's log and pin down the silence as much as the messages: two updates with unchanged inputs give one state line and one price line, not two. It should then remove the main item and expect a single "disabled, no main item", and swap an accepted discount item for a rejected one and expect a new price line. It should also check that an ignored click logs and reaches neither the shop nor the request, and that Enable and the price sent match today's results for each combination.

@@ -34,6 +34,24 @@
     private string m_strTitle = string.Empty;
     private string mstrEnchantStart = string.Empty;
 
+    /// <summary>
+    /// Values last written to the log. Update runs every frame, so it logs only when one of them
+    /// changes; the strings are null until the first message.
+    /// </summary>
+    private string m_LoggedState;
+    private string m_LoggedDiscount;
+    private int m_LoggedPrePrice;
+    private int m_LoggedCurPrice;
+    /// <summary>
+    /// Unknown money type last warned about; -1 is no byte value, so the first one is reported.
+    /// </summary>
+    private int m_WarnedMoneyType = -1;
+
+    /// <summary>
+    /// Start of every log message, so the tabs can be told apart.
+    /// </summary>
+    private string LogTag { get { return "[EnchantBtn] " + m_TapType + ": "; } }
+
     public UI_EnchantBorderBtn(GuiControl parent, EnchantManager.eEnchantTYPE taptype, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, ConstEHeader.EHTYPE eType)
         : base(parent, "ios_enchant_start_btn", "ios_enchant_start_btn_on", alignOpt, marginx, marginy, eType, 1f)
     { 
@@ -68,6 +86,12 @@
         if (type == (byte)1)
             return TaiManager.Instance.GetTexInfo("ios_img_main_cashmark");
 
+        if (m_WarnedMoneyType != type)
+        {
+            m_WarnedMoneyType = type;
+            UnityEngine.Debug.LogWarning(LogTag + "unknown money type " + type + ", showing the gp mark");
+        }
+
         return TaiManager.Instance.GetTexInfo("ios_img_main_gpmark");
 
 
@@ -80,7 +104,10 @@
         // change happens mid-effect.
         if (UI_EnchantLeftBoarder.m_CurrentGui.GetCurrentEffectState() 
             == UI_EnchantBaseBoard.eEFFECT_STATE.ING)
+        {
+            UnityEngine.Debug.Log(LogTag + "click ignored, effect still playing");
             return;
+        }
 
         if (mClicked == true)
         {
@@ -90,11 +117,14 @@
             {
                 int shopid = Singleton<EnchantInfoManager>.Instance.GetEnchantQuickShopId((int)m_TapType);
                
+                UnityEngine.Debug.Log(LogTag + "IsNeedItem is false, buying quick shop goods " + shopid);
                 Singleton<EnchantManager>.Instance.BuyQuickShopGoods((int)m_TapType, shopid);
                 return;
             }
             else
             {
+                UnityEngine.Debug.Log(LogTag + "sending enchant at price " + m_CurPrice
+                    + ", undiscounted " + m_PrePrice);
                 // Sends the price computed in the last Update, which may already include the
                 // discount.
                 Singleton<EnchantManager>.Instance.SendEnchant_Item(m_TapType, m_CurPrice);
@@ -114,9 +144,26 @@
 
         // Enabled only while a main item exists, IsEnchantTRYAdd is true and the item's maximum
         // try count is above zero.
-        Enable = Singleton<EnchantManager>.Instance.MainItem != null
-            && Singleton<EnchantManager>.Instance.IsEnchantTRYAdd()
+        bool hasMainItem = Singleton<EnchantManager>.Instance.MainItem != null;
+        bool canAddTry = hasMainItem && Singleton<EnchantManager>.Instance.IsEnchantTRYAdd();
+        bool enable = canAddTry
             && Singleton<EnchantManager>.Instance.MainItem.m_Item.m_iEnchantTryMaxCount > 0;
+        Enable = enable;
+
+        string state = "enabled";
+        if (!hasMainItem)
+            state = "disabled, no main item";
+        else if (!canAddTry)
+            state = "disabled, no more tries can be added";
+        else if (!enable)
+            state = "disabled, maximum try count is not above zero";
+
+        if (m_LoggedState != state)
+        {
+            m_LoggedState = state;
+            UnityEngine.Debug.Log(LogTag + state);
+        }
+
         if (Singleton<EnchantManager>.Instance.MainItem != null)
         {
             m_MoneyType = GetMoneyTypeTex((byte)Singleton<EnchantManager>.Instance.GetMoneyType(m_TapType));
@@ -128,12 +175,24 @@
            
             EnchantUseItem NeedItems = Singleton<EnchantInfoManager>.Instance.GetEnchantNeedItem(m_TapType);
 
+            string discount = StonePrice == null
+                ? "no discount item" : "discount item not accepted for this type";
             if (StonePrice != null && NeedItems != null
                 && NeedItems.GetShowList().ContainsKey(StonePrice.ItemID))
             {
                 // Integer maths with the multiplication first: 999 at 15 percent gives 999 - 14985
                 // / 100 = 999 - 149 = 850.
                 m_CurPrice = m_PrePrice - m_PrePrice * StonePrice.Percent / 100;
+                discount = "discount applied";
+            }
+
+            if (m_LoggedDiscount != discount || m_LoggedPrePrice != m_PrePrice
+                || m_LoggedCurPrice != m_CurPrice)
+            {
+                m_LoggedDiscount = discount;
+                m_LoggedPrePrice = m_PrePrice;
+                m_LoggedCurPrice = m_CurPrice;
+                UnityEngine.Debug.Log(LogTag + "price " + m_PrePrice + " -> " + m_CurPrice + ", " + discount);
             }
         }
     }
